Status codes from the test engine and the device DLL arrive as bare enum values. Their only grouping is the comments and number ranges in the enum declarations. Any screen or report that needs to know what kind of failure happened must repeat those ranges itself. Examples are telling a poor acoustic seal apart from an internal software fault, or a memory fault apart from a firmware-upgrade fault on the device. We want one shared way to ask which family a status belongs to, which follows the groups the declarations already document. Raw codes that match no declared value should come back as an explicit unknown group.

Two enums in this file carry status codes from outside the managed code. TestStatusEnum holds results from the measurement and the JVX3 test engine. SonopassDLLStatusEnum holds return codes from the device DLL. Both are sorted into families, but only by comments and by how the numbers were chosen. In TestStatusEnum, the values under "International Conditions" run from 0 to 14, with SUCCESS at 0. "Software/Internal errors" holds UNREFERENCED_ERROR at 10000 and INVALID_PARAM_ENUM at 14000. "Errors of the JVX3 test engine" runs from Err_Base at 12000 to ErrStimBufLengthShorterThanFrameLength at 12014. SonopassDLLStatusEnum sits inside one region and is split by banner comments into digital, memory, firmware, audio command, firmware search, sequencer, reservation and command conditions. Each block is a run of consecutive numbers between 15001 and 15048, with 15044 to 15046 left unused.

Nothing in the code turns that grouping into something a caller can use. A form that wants to say "reseat the probe and try again" for a seal or coherence problem, but "contact support" for an engine fault, has to compare against numbers it copied from the comments. If two forms do this, they can drift apart. If someone appends a value to an enum, the copied ranges quietly go stale. The grouping is real knowledge about the codes, and it belongs next to their declarations.

I want a way to ask for the family of a status code, for both enums. The families should be named as the comments already name them, and placed in this file so whoever adds a code sees them. I will add two small category enums, one per status enum. I will also add a static class with a GetCategory overload for each status enum, plus a couple of convenience predicates for the questions callers most likely ask.

For TestStatusEnum the categories are Unknown, Success, MeasurementCondition, SoftwareError and TestEngineError. For SonopassDLLStatusEnum they are Unknown, Success, Digital, Memory, Firmware, AudioCommand, FirmwareSearch, Sequencer, Reservation and Command. I give Unknown the value 0 in both, so a default-initialised category never claims to be a success. Success gets its own category instead of being folded into a failure family, because SUCCESS is 0 in both status enums and sits at the head of the first comment block.

The undefined case matters because these values are probably produced by casting an int from native code. A cast never fails in C#, so a code like 6 or 12 in TestStatusEnum, or 15044 to 15046 in SonopassDLLStatusEnum, can turn up even though no member carries it. A pure range check would put 6 into MeasurementCondition and 15045 into Reservation, and both would be guesses. I check System.Enum.IsDefined first and return Unknown for anything undeclared. This call is written out fully qualified, the same way other code in the program already calls System.Enum, so the file needs no using directive.

Once the value is known to be declared, range checks keyed on the enum members are safe. I compare against members such as TestStatusEnum.UNREFERENCED_ERROR and SonopassDLLStatusEnum.RDYFLAG_CLEAR instead of the literal numbers, so the classifier stays tied to the declarations. For TestStatusEnum, any declared non-success code below UNREFERENCED_ERROR is a measurement condition. Anything from Err_Base through ErrStimBufLengthShorterThanFrameLength is a test engine error. The remaining declared codes, 10000 and 14000, are software errors. That matches the three comment blocks exactly, and it puts Err_Base itself with the engine errors, where its comment places it.

For the DLL codes, each banner block ends at a known member: NO_DATA_AVLB at 15005, RDYFLAG_CLEAR at 15017, TERMUPG_TIMEOUT at 15023, GETUNITID_TIMEOUT at 15031, FIRMINSSTRG_NOT_MEM at 15036 and STSEQ_TIMEOUT at 15042. A chain of "less than or equal" tests walks through them in order. Three declared codes remain after that chain. GETTOKEN_TIMEOUT at 15043 and DECREASETOKEN_TIMEOUT at 15048 both sit under a "Reservation & Access" banner. UNKNOWN_CMD at 15047 sits under "Command Condition". So I test UNKNOWN_CMD explicitly for Command and let the other two fall through to Reservation. Ordering the checks by upper bound alone would get 15047 wrong, which is why UNKNOWN_CMD needs its own test.

Here are a few concrete values under the present lines and under the new ones. Take (TestStatusEnum)3, which is ACOUSTIC_SEAL_FAILED. Today a caller gets just the enum value and must know for itself that 3 is a fixable measurement problem. With the change, GetCategory returns MeasurementCondition and IsMeasurementCondition returns true. Now take (TestStatusEnum)12007, which is ErrInputHistoryOverflow. It is declared, not below 10000, and within 12000 to 12014, so it comes back as TestEngineError. A raw 6 is undeclared, so it comes back as Unknown, not MeasurementCondition.

On the DLL side, WMEM_LENGTH2BIG is 15012. It is declared, above 15005 and not above 15017, so it is Memory. A raw 15045 is undeclared and gives Unknown. DECREASETOKEN_TIMEOUT at 15048 passes all the range tests without matching, is not UNKNOWN_CMD, and lands in Reservation.

I considered extension methods so callers could write status.GetCategory(). The forms derive from DevExpress controls, and I am not sure which framework version the project targets. Extension methods need the attribute support that came with .NET 3.5. Plain static overloads on a static class work everywhere and are just as readable, so I will use those. I also thought about a dictionary from each code to its category. That doubles the list of codes and is exactly the kind of copy that drifts, while range checks on named members follow the declarations automatically as long as new codes are added inside their block.

I am not changing any existing enum member, name or value. The status codes come from native code and may be saved in results, so their numbers must stay as they are. Callers that use EarEnum, NavStatusEnum, FitSizeEnum, ButtonEnum or IEARfitWindow are untouched. The new types sit in the same namespace beside the existing enums, so no other file needs to change to keep compiling. The new class goes in its own region just before the Interfaces region, following the file's habit of grouping declarations under regions.

One maintenance risk remains. If someone later adds a DLL code beyond 15048, or a test-engine code beyond 12014, the range logic classifies it by where it falls. A new engine code at 12015 would currently fall through to SoftwareError. I will add a comment beside each category enum telling whoever extends the status enums to extend the classifier too. That makes the coupling visible where it would be broken.

A test should pin down one representative per family and every block boundary. On the test side that means SUCCESS, 2, 14, 10000, 12000, 12014 and 14000. On the DLL side it means 15001, 15005, 15006, 15017, 15018, 15023, 15024, 15031, 15032, 15036, 15037, 15042, 15043, 15047 and 15048. It should also cover undeclared values inside the gaps, such as 1, 6, 12015 and 15044, and check that each gives Unknown. Finally, it should confirm that IsSuccess is true only for SUCCESS and that IsMeasurementCondition is false for SUCCESS itself.

@@ -78,6 +78,16 @@
         ErrorLoadingMainRoutine = 12013,
         ErrStimBufLengthShorterThanFrameLength = 12014
     };
+    // Families of TestStatusEnum, matching the groups of its declaration.
+    // Keep StatusClassifier in step when codes are added to TestStatusEnum.
+    public enum TestStatusCategoryEnum
+    {
+        Unknown = 0,
+        Success = 1,
+        MeasurementCondition = 2,
+        SoftwareError = 3,
+        TestEngineError = 4
+    };
     public enum SonopassDLLStatusEnum
     {
         #region List of Function Error Codes for the Digital.dll
@@ -202,6 +212,21 @@
         DECREASETOKEN_TIMEOUT = 15048,                    //Timeout, DECREASE RESERVATION request.
 
         #endregion
+    };
+    // Families of SonopassDLLStatusEnum, matching the groups of its declaration.
+    // Keep StatusClassifier in step when codes are added to SonopassDLLStatusEnum.
+    public enum SonopassDLLCategoryEnum
+    {
+        Unknown = 0,
+        Success = 1,
+        Digital = 2,
+        Memory = 3,
+        Firmware = 4,
+        AudioCommand = 5,
+        FirmwareSearch = 6,
+        Sequencer = 7,
+        Reservation = 8,
+        Command = 9
     };
     public enum ProductTypeEnum
     {
@@ -234,6 +259,70 @@
         Results,
         Reports
     };
+    #region Status classification
+
+    public static class StatusClassifier
+    {
+        // Returns the family of a test status; undeclared codes give Unknown
+        public static TestStatusCategoryEnum GetCategory(TestStatusEnum pStatus)
+        {
+            if (pStatus == TestStatusEnum.SUCCESS)
+                return TestStatusCategoryEnum.Success;
+            if (!System.Enum.IsDefined(typeof(TestStatusEnum), pStatus))
+                return TestStatusCategoryEnum.Unknown;
+
+            int lCode = (int)pStatus;
+            if (lCode < (int)TestStatusEnum.UNREFERENCED_ERROR)
+                return TestStatusCategoryEnum.MeasurementCondition;
+            if (lCode >= (int)TestStatusEnum.Err_Base && lCode <= (int)TestStatusEnum.ErrStimBufLengthShorterThanFrameLength)
+                return TestStatusCategoryEnum.TestEngineError;
+            return TestStatusCategoryEnum.SoftwareError;
+        }
+
+        public static bool IsSuccess(TestStatusEnum pStatus)
+        {
+            return pStatus == TestStatusEnum.SUCCESS;
+        }
+
+        // True for the international measurement conditions (seal, coherence, microphones, probe)
+        public static bool IsMeasurementCondition(TestStatusEnum pStatus)
+        {
+            return GetCategory(pStatus) == TestStatusCategoryEnum.MeasurementCondition;
+        }
+
+        // Returns the family of a DLL status; undeclared codes give Unknown
+        public static SonopassDLLCategoryEnum GetCategory(SonopassDLLStatusEnum pStatus)
+        {
+            if (pStatus == SonopassDLLStatusEnum.SUCCESS)
+                return SonopassDLLCategoryEnum.Success;
+            if (!System.Enum.IsDefined(typeof(SonopassDLLStatusEnum), pStatus))
+                return SonopassDLLCategoryEnum.Unknown;
+
+            int lCode = (int)pStatus;
+            if (lCode <= (int)SonopassDLLStatusEnum.NO_DATA_AVLB)
+                return SonopassDLLCategoryEnum.Digital;
+            if (lCode <= (int)SonopassDLLStatusEnum.RDYFLAG_CLEAR)
+                return SonopassDLLCategoryEnum.Memory;
+            if (lCode <= (int)SonopassDLLStatusEnum.TERMUPG_TIMEOUT)
+                return SonopassDLLCategoryEnum.Firmware;
+            if (lCode <= (int)SonopassDLLStatusEnum.GETUNITID_TIMEOUT)
+                return SonopassDLLCategoryEnum.AudioCommand;
+            if (lCode <= (int)SonopassDLLStatusEnum.FIRMINSSTRG_NOT_MEM)
+                return SonopassDLLCategoryEnum.FirmwareSearch;
+            if (lCode <= (int)SonopassDLLStatusEnum.STSEQ_TIMEOUT)
+                return SonopassDLLCategoryEnum.Sequencer;
+            if (pStatus == SonopassDLLStatusEnum.UNKNOWN_CMD)
+                return SonopassDLLCategoryEnum.Command;
+            // GETTOKEN_TIMEOUT and DECREASETOKEN_TIMEOUT
+            return SonopassDLLCategoryEnum.Reservation;
+        }
+
+        public static bool IsSuccess(SonopassDLLStatusEnum pStatus)
+        {
+            return pStatus == SonopassDLLStatusEnum.SUCCESS;
+        }
+    }
+    #endregion
     #region Interfaces
 
     public interface IEARfitWindow
